The homing missile never actually homes. Once it passes within range of a live enemy tank, it stops dead, plays the switch sound and then does nothing else, so it falls wherever it stopped instead of closing in on the tank. A second problem is that a missile that has just hit the ground can still switch to homing in the same tick. The missile should steer horizontally toward the nearest live tank other than the shooter after the switch, and a shot that has already hit must not start homing.

The class summary promises a missile that stops and switches to homing, but `UpdateFlying` only does the first half. When `IsInTankProximity` is true for the first time, it sets `Speed` to `Vector3.Zero`, sets `isHoming` and plays `homingSoundEffect`. After that `isHoming` is only used to keep the block from firing again. Every later tick simply calls `CalculateNextPos` with whatever `Speed` holds. From zero, that probably means only gravity acts and the missile drops straight down from where it froze. Nothing reads `isHoming` to change the course, so the flag is sent between peers but has no effect on flight.

The second problem is in the same method. `IsUnderGround()` leads to `Impact()`, but the method does not return there, so the proximity check still runs. A shot that has just struck the ground near a tank can zero its speed, set `isHoming` and play the bounce sound while it is already exploding. The comment above that branch even says so. It looks like an oversight rather than a design choice, because homing only means something while the missile is still in flight.

For the steering I want one rule: while `isHoming` is set, each tick aims the horizontal part of `Speed` at the closest live tank that is not the shooter, before `CalculateNextPos` moves the shot. The vertical component `Speed.Y` stays as it is, so gravity keeps pulling the missile down and it still ends in a ground impact. This also fits the existing proximity test, which already ignores height and measures only horizontal distance.

The code suggests two other approaches, and I reject both. One is to remember the target tank's id at the moment of the switch and send it with the serialized string. That adds a key to the format the peers exchange, and I don't want to change that format. The other is to reuse the missile's speed from before the switch, but that value is thrown away when `Speed` is zeroed and is not serialized either, so a peer that rebuilds the shot from its string could not recover it. Picking the closest target again each tick needs only the shot position and `TankList.Tanks`, which both peers probably share. A fixed `homingSpeed` field next to `homingRange` gives the horizontal speed after the switch. I set it to 10, on the assumption that `CalculateNextPos` treats `Speed` as units per second.

The target search should use the same rules as the proximity check, so I pull them out. A target is a tank whose `Id` differs from `Shooter` and whose state is neither `Dead` nor `Dying`. Its position in the shot's plane is `(X, -Z)`, and the shot's plane position is `(X, Z)`. That Z negation is odd, but the current proximity check depends on it, so the steering has to use the same convention or it would head for a mirrored point. The comment explaining the negation moves to the helper that applies it. `IsInTankProximity` then becomes "find the closest target and test it against `homingRange`". This gives the same answer as before, because some tank is within range exactly when the closest one is.

There are a few edge cases. If no live target remains, for example because the tank died after the switch, the steering leaves `Speed` unchanged and the missile keeps its last course. If the missile is directly above the target, the direction vector is zero and cannot be normalized, so I clear the horizontal speed and let it fall. If the time step is long or the target is close, a full `homingSpeed` step could overshoot and make the missile swing back and forth. So the horizontal speed is capped at distance divided by elapsed seconds whenever that is smaller, and the cap is skipped when no time has passed.

For the impact fix, the ground branch returns `false` right after `Impact()`. The return value does not change, since the old path also returned `false` in that tick. The only difference is that the proximity switch cannot fire in the same tick. The `OutOfBounds` branch stays as it is.

Here is an example. Take a shot at X 0, Z 0 and a live enemy tank at X 3, Z -4. The tank's plane position is (3, 4), the distance is exactly 5, and `homingRange` is 5, so the `<=` test switches the missile on that tick under both versions. Under the current code the missile then hangs at (0, 0) horizontally and drops, landing 5 units from the tank. Under the new code, on the next tick with about 16 ms elapsed, the direction is (0.6, 0.8). Distance over seconds is about 312, which is above 10, so the horizontal speed is (6, 8) and `Speed.Y` keeps whatever value it had.

With the same tank but a shot that is underground in that tick, the current code calls `Impact()`, switches to homing and plays the sound. The new code calls `Impact()` and returns before the proximity test, so `isHoming` stays false.

A test should check that a homing shot's horizontal speed points at the nearest live enemy and ignores the shooter and dead or dying tanks. It should also check that the speed is capped so the shot does not overshoot within one step, that a shot directly above its target ends up with zero horizontal speed, and that an underground shot never becomes homing. Finally, a shot rebuilt from its serialized string with `IsHoming:True` should steer the same way as the original.

@@ -13,6 +13,8 @@
     /// <summary>
     /// A missile that stops dead and switches to homing once it passes within homingRange of a live
     /// tank other than the shooter. isHoming travels in the serialized form so the peers agree.
+    /// While homing, the horizontal course is re-aimed every tick at the closest live tank other
+    /// than the shooter; the vertical speed is left alone so the missile still comes down.
     /// </summary>
     public class HomingMissile : Shot
     {
@@ -20,6 +22,7 @@
 
         private Boolean isHoming;
         private Single homingRange = 5;
+        private Single homingSpeed = 10;
 
         public HomingMissile(int shooter, Vector3 position, Vector3 speed)
             : base(shooter, position, speed)
@@ -82,19 +85,26 @@
 
         protected override Boolean UpdateFlying(TimeSpan timeElapsed)
         {
+            // Once homing, aim the horizontal course at the closest target before moving.
+            if (isHoming)
+                SteerTowardsTarget(timeElapsed);
+
             CalculateNextPos(timeElapsed);
             AddTracePoint();
 
             // Leaving bounds ends the flight without an impact.
             if (OutOfBounds())
                 return true;
-            // Impact is called but the method still returns false. The proximity check below runs
-            // in the same tick.
+            // Impact is called and the method still returns false, but a shot that has hit must
+            // not switch to homing in the same tick, so the proximity check is skipped.
             if (IsUnderGround()) //explode at the first piece of ground hit
+            {
                 Impact();
+                return false;
+            }
 
-            // Fires only once. Zeroing the speed freezes the missile, and the sound marks the
-            // switch.
+            // Fires only once. Zeroing the speed freezes the missile for this tick, the sound
+            // marks the switch, and steering takes over from the next tick.
             if (!isHoming && IsInTankProximity())
             {
                 Speed = Vector3.Zero;
@@ -107,23 +117,72 @@
 
         private Boolean IsInTankProximity()
         {
+            Vector2 targetPos;
+            if (!TryGetClosestTarget(out targetPos))
+                return false;
+
+            return Vector2.Distance(targetPos, ShotPlanePosition()) <= homingRange;
+        }
+
+        private void SteerTowardsTarget(TimeSpan timeElapsed)
+        {
+            Vector2 targetPos;
+            // With no live target left the missile keeps its last course.
+            if (!TryGetClosestTarget(out targetPos))
+                return;
+
+            Vector2 direction = targetPos - ShotPlanePosition();
+            Single distance = direction.Length();
+            if (distance == 0)
+            {
+                Speed = new Vector3(0, Speed.Y, 0);
+                return;
+            }
+            direction.Normalize();
+
+            // Never step past the target in a single tick.
+            Single horizontalSpeed = homingSpeed;
+            Single seconds = (Single)timeElapsed.TotalSeconds;
+            if (seconds > 0 && distance / seconds < horizontalSpeed)
+                horizontalSpeed = distance / seconds;
+
+            Speed = new Vector3(direction.X * horizontalSpeed, Speed.Y, direction.Y * horizontalSpeed);
+        }
+
+        private Boolean TryGetClosestTarget(out Vector2 targetPos)
+        {
+            targetPos = Vector2.Zero;
+            Boolean found = false;
+            Single closest = Single.MaxValue;
+            Vector2 shotPos = ShotPlanePosition();
+
             foreach (Tank t in TankList.Tanks)
             {
                 if (t.Id != Shooter && (t.State != Tank.States.Dead && t.State != Tank.States.Dying))
                 {
-                    // The tank's Z is negated before the comparison but the shot's is not, so the
-                    // two Z axes are treated as opposite. Height is ignored and only the
-                    // horizontal distance counts.
-                    Vector2 tankPos = new Vector2(t.Position.X, (t.Position.Z * -1));
-                    Vector2 shotPos = new Vector2(this.Position.X, this.Position.Z);
-                    if (Vector2.Distance(tankPos, shotPos) <= homingRange)
+                    Vector2 tankPos = TankPlanePosition(t);
+                    Single distance = Vector2.Distance(tankPos, shotPos);
+                    if (distance < closest)
                     {
-                        return true;
+                        closest = distance;
+                        targetPos = tankPos;
+                        found = true;
                     }
                 }
             }
-            return false;
+            return found;
+        }
 
+        private Vector2 ShotPlanePosition()
+        {
+            return new Vector2(this.Position.X, this.Position.Z);
+        }
+
+        // The tank's Z is negated but the shot's is not, so the two Z axes are treated as
+        // opposite. Height is ignored and only the horizontal position counts.
+        private static Vector2 TankPlanePosition(Tank t)
+        {
+            return new Vector2(t.Position.X, (t.Position.Z * -1));
         }
     }
 }
